Filter results always lose their fraction when a pixel is written, so 100.7 becomes 100 and smoothing kernels darken the image slightly. Let whoever builds a kernel ask for results rounded to the nearest integer instead. Existing filters must keep their current output unless they ask.

The generated code computes each component as a double and writes it with `Conv_U1` or `Conv_U2`. Both opcodes truncate towards zero, so a component of 100.7 is stored as 100. The error always goes the same way: results with a fraction lose half a level on average. For a blur, whose weighted averages are rarely whole numbers, that is a small systematic darkening, and it builds up when filters are applied one after another.

I want rounding to be a choice made when the kernel is built, because the constructor is where the IL is emitted. The constructor therefore takes a further `bool`, `roundToNearest`, which defaults to false. `UserFilter2d` constructs the kernel with five arguments, so that call still compiles and gets the truncating conversion. An optional parameter does need a compiler for C# 4 or later, which the project probably has. Testing the flag while emitting means that a kernel without rounding contains no extra instructions, and `Calc` needs no new argument.

A caller could add 0.5 to `offset` to get a similar effect, but that mixes a numeric detail into a value that describes the filter. Emitting a call to `Math.Round` would cost a method call per component and would round halves to even by default. Adding 0.5 just before the truncating conversion is enough, since the accumulators are already clamped and never negative at that point. With the option, 100.7 becomes 101.2 and is stored as 101, while 100.2 becomes 100.7 and is still stored as 100. A half goes up, so 100.5 is stored as 101.

The upper limit needs care, because an overflowing conversion would wrap a white pixel to black. A clamped 255 becomes 255.5, which still truncates to 255, and 65535 becomes 65535.5 and truncates to 65535. At the other end, 0 becomes 0.5 and stays 0. A test should pin down these limits for both sample sizes, a fraction on either side of one half, and all three components of an RGB pixel. It should also check that a kernel built with five arguments still stores 100 for 100.7.

@@ -38,7 +38,12 @@
          func(dataIn, pOut, xOut, yOut);
       }
 
-      internal unsafe PrecompiledKernel(float[,] kernel, double factor, double offset, bool Is16Bit, int NumberOfComponentsPerColor)
+      /// <summary>
+      /// Compiles the kernel for 8- or 16-bit samples with one or three components. By default the
+      /// fraction of each result is dropped; with roundToNearest the result is rounded to the
+      /// nearest integer, halves upwards, so that smoothing kernels do not darken the image.
+      /// </summary>
+      internal unsafe PrecompiledKernel(float[,] kernel, double factor, double offset, bool Is16Bit, int NumberOfComponentsPerColor, bool roundToNearest = false)
       {
          // The first kernel dimension steps over rows (added to yOut) and the second over columns
          // (added to xOut), so kernel[i, j] weighs the sample at row offset i - KernelWidth/2 and
@@ -254,7 +259,9 @@
             }
          }
          // Component k goes to pOut plus k samples; the double is converted to a 16- or 8-bit
-         // integer, which drops the fraction rather than rounding it.
+         // integer, which drops the fraction. With roundToNearest 0.5 is added first, so that
+         // dropping the fraction rounds. The components are already clamped to 0..max, so the
+         // largest value is max + 0.5, which still converts to max.
          for (int k = 0; k < NumberOfComponentsPerColor; k++)
          {
             il.Emit(OpCodes.Ldarg_1);
@@ -283,6 +290,11 @@
                   il.Emit(OpCodes.Ldloc_2);
                   break;
             }
+            if (roundToNearest)
+            {
+               il.Emit(OpCodes.Ldc_R8, 0.5);
+               il.Emit(OpCodes.Add);
+            }
             if (Is16Bit)
             {
                il.Emit(OpCodes.Conv_U2);
